The weapon-length fitting only applies to clips whose names contain "cleave" or "plunge" and to three hard-coded attack names. A new swing clip cannot be fitted without editing this class, and callers have no way to ask whether a clip is fitted. Add both.

Today `WeaponLength` decides whether a clip is fitted with one inline boolean expression. It checks for the substrings "cleave" and "plunge", both ordinal and case-sensitive, and for exact matches on "attack_axe_1", "attack_mace_1" and "attack_greatsword_2". Anything else returns 1 no matter what the swing sample says. The painter passes the result in as `ScaleX` for equipment. So whenever an animator adds something like "attack_spear_3" that should shorten and regrow through the swing, someone has to extend that expression here. Nothing outside the class can find out which clips are fitted either.

I want the built-in rule to stay exactly as it is and to let a caller name extra clips. I'll move the test into a public `IsFittedClip(string clip, string[]? extraFittedClips = null)`. `WeaponLength` will take the same optional trailing parameter and call it. Making the parameter optional keeps the painter's existing two-argument call compiling and returning what it returns now. I'm choosing a plain `string[]` checked with `Array.IndexOf`. That keeps to `System`, which the file already imports, and it compares strings with `Equals`, so the extra names match exactly and case-sensitively like the built-in names. A mutable static registry would also work, but hidden global state makes the result depend on load order. Passing the list in keeps both methods pure.

The edge cases are simple. A null or empty array adds nothing. An extra name that is already covered, such as one containing "cleave", changes nothing. A fitted clip with no swing sample still returns 1, and progress is still clamped, so the factor stays within `MinFit`..1. The comment about ordinal matching moves with the expression and now covers the extra names too.

Here is an example. For "attack_spear_3" in the Windup stage at progress 0.5, the result today is 1. With `extraFittedClips` set to { "attack_spear_3" } it becomes 1 − 0.4 × 0.5 = 0.8. Called without the array it stays 1. "attack_axe_1" in the Strike stage at progress 0.5 gives 0.8 either way. Tests should pin these cases, show that "Attack_Spear_3" is not matched by the extra list, and check that `IsFittedClip` is true for "x_cleave" and false for "Cleave".

@@ -33,17 +33,12 @@
     /// <summary>
     /// The weapon-length factor across a swing: shortening from 1 toward <see cref="MinFit"/> through the
     /// wind-up, growing back from <see cref="MinFit"/> toward 1 through the strike, and 1 otherwise. Only
-    /// cleaves, plunges and a few named attacks are fitted; all others draw the art whole.
+    /// cleaves, plunges, a few named attacks and any clip in <paramref name="extraFittedClips"/> are fitted;
+    /// all others draw the art whole.
     /// </summary>
-    public static float WeaponLength(string clip, SwingSample? swing)
+    public static float WeaponLength(string clip, SwingSample? swing, string[]? extraFittedClips = null)
     {
-        // Matching is ordinal and case-sensitive, so "Cleave" in a clip name is not fitted. The
-        // three named clips must match exactly.
-        bool fitted = clip.Contains("cleave", StringComparison.Ordinal)
-            || clip.Contains("plunge", StringComparison.Ordinal)
-            || clip == "attack_axe_1"
-            || clip == "attack_mace_1"
-            || clip == "attack_greatsword_2";
+        bool fitted = IsFittedClip(clip, extraFittedClips);
         // A fitted clip with no swing sample draws at full length.
         if (!fitted || swing is not { } v)
             return 1f;
@@ -57,6 +52,22 @@
             SwingStage.Strike => MinFit + (2f - MinFit - 1f) * t,
             _ => 1f,
         };
+    }
+
+    /// <summary>
+    /// Whether a clip's weapon is fitted across its swing: any clip whose name contains "cleave" or
+    /// "plunge", the named attacks, and any clip listed in <paramref name="extraFittedClips"/>.
+    /// </summary>
+    public static bool IsFittedClip(string clip, string[]? extraFittedClips = null)
+    {
+        // Matching is ordinal and case-sensitive, so "Cleave" in a clip name is not fitted. The
+        // named clips, built-in or extra, must match exactly.
+        return clip.Contains("cleave", StringComparison.Ordinal)
+            || clip.Contains("plunge", StringComparison.Ordinal)
+            || clip == "attack_axe_1"
+            || clip == "attack_mace_1"
+            || clip == "attack_greatsword_2"
+            || (extraFittedClips is not null && Array.IndexOf(extraFittedClips, clip) >= 0);
     }
 
     /// <summary>
